Step over in the debugger only runs LDIR and LDDR to completion. The other repeating block instructions (CPIR, CPDR, INIR, INDR, OTIR, OTDR) fall through to a plain single step. Stepping over a CPIR that scans a long buffer therefore stops after one iteration, and the user has to press step over again and again. Step over should finish every repeating block instruction in one go, as it already does for LDIR and LDDR.

In Debug_STEP_OVER, the ED prefix is decoded by reading the byte after PC into edOpcode. Only 0xB0 (LDIR) and 0xB8 (LDDR) get special treatment. Both put a one-shot breakpoint at PC + 2 through AddBreakpointFast and resume with StepsToPause 0. Every other ED opcode falls into the default branch, which sets StepsToPause to 1. That is right for ordinary two-byte ED instructions. It is wrong for the other six repeating block instructions: CPIR 0xB1, INIR 0xB2, OTIR 0xB3, CPDR 0xB9, INDR 0xBA and OTDR 0xBB. These behave exactly like LDIR and LDDR. Each is two bytes long and keeps re-executing itself until its counter runs out or, for the compare forms, a match is found.

Take ED B1 at PC with BC = 5 and no match in the data. Today one step runs a single iteration. PC is probably wound back onto the same CPIR, so the debugger pauses on it again with BC = 4, and it takes five presses to get past it. With the change, the breakpoint goes at PC + 2 and the CPU runs freely. It pauses on the following instruction once BC reaches 0. If the byte matches on the second iteration, CPIR leaves early, but it still continues at PC + 2, so the same breakpoint catches it. The repeating I/O forms end the same way when B reaches zero.

The simplest fix is to widen the existing LDIR/LDDR case instead of adding a new strategy. The breakpoint at PC + 2, the StepsToPause, TactPerSec and TactToPause settings and the CPU_pause release are all the same. I also drop the goto case 0xb8 jump for LDIR. Stacked empty case labels are legal in C# and read more clearly once eight opcodes share one body. I considered the SP condition that the RST cases use through Breakpoint_StepOutSP, but block instructions do not touch the stack, so an address breakpoint is the right tool. The default branch stays as it is for all non-repeating ED opcodes, such as ED B0's neighbours ED A0 (LDI) or ED 44 (NEG). Those still single-step.

As edge cases, an interrupt taken in the middle of the block returns to the instruction, and the block then finishes as before, so the breakpoint still lands correctly. A block instruction at 0xFFFE gives PC + 2 = 0x10000, which AddBreakpointFast already masks to 0x0000. The comment above the opcode switch lists the lengths that each strategy uses and names only LDIR/LDDR among the block instructions, so it has to mention the wider group. The comment on the ED case changes in the same way.

A test should place each of the six newly covered opcodes at PC with a counter above 1. After one step over, it should check that PC equals the address two bytes later and that the counter is exhausted. A second check should show that a non-repeating ED instruction still advances by exactly one instruction.

@@ -68,7 +68,8 @@
             Breakpoint_StepOutSP = -1;
 
             // The opcode at PC decides the strategy. Instructions that loop or call get a
-            // breakpoint just past their full length (DJNZ 2 bytes, HALT 1, LDIR/LDDR 2, CALL 3),
+            // breakpoint just past their full length (DJNZ 2 bytes, HALT 1, the repeating ED block
+            // instructions LDIR/LDDR, CPIR/CPDR, INIR/INDR and OTIR/OTDR 2, CALL 3),
             // and the CPU runs with StepsToPause 0, so the whole loop or subroutine finishes
             // before pausing.
             opcode = Z80.peekB_Fast(Z80.PC);
@@ -94,9 +95,17 @@
                     edOpcode = Z80.peekB_Fast(Z80.PC + 1);
                     switch (edOpcode)
                     {
-                        // LDIR jumps into the LDDR case, since both are two-byte ED instructions.
-                        case 0xb0: goto case 0xb8; // LDIR 
-                        case 0xb8:// LDDR
+                        // Every repeating block instruction is two bytes long and keeps PC on
+                        // itself until it finishes (counter exhausted or, for CPIR/CPDR, a match),
+                        // so all of them share the breakpoint just past their length.
+                        case 0xb0: // LDIR
+                        case 0xb1: // CPIR
+                        case 0xb2: // INIR
+                        case 0xb3: // OTIR
+                        case 0xb9: // CPDR
+                        case 0xba: // INDR
+                        case 0xbb: // OTDR
+                        case 0xb8: // LDDR
                              
                             Z80.AddBreakpointFast(Z80.PC + 2, -1);
 
